The synthesis window's gold display drifts out of step with what it shows. The cost label is only updated when an item is attached. Removing an item through the compare popup leaves the old cost on screen, and so does the reset after a synthesis reply. The held gold and cash labels are filled once at start-up and never again. Nothing tells the player before pressing OK that they cannot afford the synthesis. The cost and held-money labels should follow every slot change, opening and reset, and the cost should stand out when gold is short.

Today the cost label m_uiGold is touched in exactly two places. Awake hides it, and attachItem computes half the sum of the two craft costs and shows it, or hides it when a slot is empty. attachItem is only reached from onSelectAddItem. onSelectRemoveItem clears the slot view and the array entry but never touches the label. onReset, which runs when RareItemProductionAckDelegate fires, also leaves the label alone; its own summary says so. After a successful synthesis both slots are empty, yet the label still shows the last cost. The same happens when a player takes one item back out.

The held gold and cash labels have a similar gap. Start sets them from pSelectedHeroInfo, and its comment admits that Start runs once, so reopening the window shows stale numbers. After a synthesis spends gold, they show stale numbers as well. A player deciding whether to press OK therefore looks at possibly wrong figures. onOk only says afterwards that something is short, and it uses the item-count error for both cases.

I want the cost label to reflect the current slots at every point where the slots change. I also want it to signal affordability with a colour. The cost formula already appears twice, once in attachItem and once in onOk, duplicated line for line. Adding a third and fourth copy would be worse, so I pull it into one small method, getSynthesizeCost. It returns the truncated cost when both slots hold an item and -1 while either is empty. onOk then becomes a check against that value. Its truncation stays exactly as before, so the existing comment about recomputing rather than reading the label remains true.

A second method, refreshCost, owns the label. It hides the label while the cost is -1. Otherwise it shows the cost text and sets the colour: the label's original colour when the cost is at or below pMoney, and a serialized m_colorLackGold when it is above. The comparison is the same `<=` that onOk uses, so the colour and the OK outcome always agree. I capture the original colour in Awake from m_uiGold.color, rather than hardcoding a "normal" colour. That way whatever the prefab author chose stays untouched in the affordable case. The shortfall colour defaults to Color.red and is exposed to the inspector, so designers can change it without code.

A third method, refreshHaveMoney, carries the body of Start. It null-checks each label exactly as Start did.

I call refreshCost from attachItem, replacing the inline block, and after the loop in onSelectRemoveItem. I call both refreshCost and refreshHaveMoney at the end of the clearing in onReset and after the slots are emptied in OnEnable. Unity runs OnEnable before Start the first time a component becomes active, so the call in OnEnable already covers the first opening. Keeping Start as well would just write the same two labels twice in a row, so Start goes away. Its comment described the very limitation this change lifts.

I considered updating the labels only in onOk, at the moment of the check. That keeps the label wrong for the whole time the player is deciding, which is the part that matters. I also considered moving the gold check into ActiveCheck so that unaffordable pairs cannot be formed. That would change which bag items are shown, which callers rely on, and it mixes filtering with pricing. Colouring the label informs without changing any behaviour.

Take craft costs of 1000 and 1501 with a hero holding 1249 gold. Today attachItem shows 1250 in the label's normal colour, and only pressing OK reveals the error. With the change the label shows 1250 in m_colorLackGold. At 1250 gold it shows 1250 in the original colour, and onOk sends the request just as before. If the player then removes the 1501 item, the label today keeps saying 1250. With the change, refreshCost sees -1 and hides it.

There are a few edge cases. refreshCost returns early when m_uiGold is unassigned. attachItem used to dereference it unguarded, so a missing label now causes no error instead of a crash; that only widens what works. m_colorGoldDefault starts as white but is only read after Awake has replaced it, because refreshCost bails out when there is no label. The ack path is subtler. onReset reads pMoney at the moment the reply arrives. If the server's money update comes in a separate message after the ack, the held-gold label may show the pre-synthesis amount until the next opening. I leave that as is, since the hero info is the only source the window already trusts. The craft-time view is still not cleared by onReset, and I keep the summary honest about that while fixing its claim about the cost label.

onOk's result does not change. The same two items and the same gold give the same m_isEnough, and the same error code is raised when it is false. The order of its checks also stays: the active-state guard first, then the cost. The only visible differences are the colour of the cost label and that the three labels now change when they previously did not.

A test should cover a few things. It should fill both slots with costs whose sum is odd, and check that the label text is the truncated half. It should set pMoney one below and equal to that cost, and check the two colours. It should remove one item and expect the label hidden. It should fire the ack and expect the label hidden and the held-gold label matching pMoney. Finally, it should disable and re-enable the window after changing pMoney and expect the held-gold label to follow.

@@ -37,6 +37,12 @@
         [SerializeField] UILabel m_uiGold = null;
         [SerializeField] UILabel m_uiHaveGold = null;
         [SerializeField] UILabel m_uiHaveCash = null;
+        /// <summary>
+        /// Cost label tint while the hero's gold is below the cost; otherwise the label keeps the
+        /// colour it had in Awake.
+        /// </summary>
+        [SerializeField] Color m_colorLackGold = Color.red;
+        Color m_colorGoldDefault = Color.white;
 
         /// <summary>
         /// Slot index recorded when an empty slot view is clicked.
@@ -102,16 +108,52 @@
             Item item = NetworkManager.instance.pItemInfoMng[(int)i_tab, i_slot];
             m_aAttachItem[i_index] = item;
             m_uiItem[i_index].pItemData = item;
-            if (null != m_aAttachItem[0] && null != m_aAttachItem[1])
-            {
-                m_uiGold.gameObject.SetActive(true);
-                float costToFloat = (m_aAttachItem[0].pTableRowData.getCraftCost() + m_aAttachItem[1].pTableRowData.getCraftCost()) * 0.5f;
-                int costToInt = (int)costToFloat;
-                m_uiGold.text = costToInt.ToString();
-            }
-            else
+            refreshCost();
+        }
+
+        /// <summary>
+        /// Half the sum of both items' craft costs, truncated; -1 while either slot is empty.
+        /// </summary>
+        int getSynthesizeCost()
+        {
+            if (null == m_aAttachItem[0] || null == m_aAttachItem[1])
+                return -1;
+
+            float costToFloat = (m_aAttachItem[0].pTableRowData.getCraftCost() + m_aAttachItem[1].pTableRowData.getCraftCost()) * 0.5f;
+            return (int)costToFloat;
+        }
+
+        /// <summary>
+        /// Shows the cost only when both slots hold an item, tinted with m_colorLackGold when the
+        /// hero's gold is below it.
+        /// </summary>
+        void refreshCost()
+        {
+            if (null == m_uiGold)
+                return;
+
+            int costToInt = getSynthesizeCost();
+            if (costToInt < 0)
             {
                 m_uiGold.gameObject.SetActive(false);
+                return;
+            }
+
+            m_uiGold.gameObject.SetActive(true);
+            m_uiGold.text = costToInt.ToString();
+            m_uiGold.color = (costToInt <= NetworkManager.instance.pSelectedHeroInfo.pMoney) ? m_colorGoldDefault : m_colorLackGold;
+        }
+
+        void refreshHaveMoney()
+        {
+            if (null != m_uiHaveGold)
+            {
+                m_uiHaveGold.text = NetworkManager.instance.pSelectedHeroInfo.pMoney.ToString();
+            }
+
+            if (null != m_uiHaveCash)
+            {
+                m_uiHaveCash.text = NetworkManager.instance.pSelectedHeroInfo.pCash.ToString();
             }
         }
 
@@ -231,6 +273,8 @@
                     break;
                 }
             }
+
+            refreshCost();
 
             if (null != onUpdateBagHandler)
             {
@@ -303,8 +347,8 @@
         }
 
         /// <summary>
-        /// Empties both arrays and refreshes the bag; the cost label and the craft-time view are
-        /// left as they are.
+        /// Empties both arrays, hides the cost, re-reads the held gold and cash and refreshes the
+        /// bag; the craft-time view is left as it is.
         /// </summary>
         private void onReset()
         {
@@ -319,6 +363,8 @@
             {
                 m_aAttachItem[i] = null;
             }
+            refreshCost();
+            refreshHaveMoney();
             if (null != onUpdateBagHandler)
             {
                 onUpdateBagHandler();
@@ -349,11 +395,9 @@
 
             // The cost is recomputed rather than read from the label. Example: a cost of 1250
             // passes with 1250 gold and fails with 1249.
-            int costToInt = 0;
-            if (null != m_aAttachItem[0] && null != m_aAttachItem[1])
-            {
-                float costToFloat = (m_aAttachItem[0].pTableRowData.getCraftCost() + m_aAttachItem[1].pTableRowData.getCraftCost()) * 0.5f;
-                costToInt = (int)costToFloat;
+            int costToInt = getSynthesizeCost();
+            if (0 <= costToInt)
+            {
                 if (costToInt <= NetworkManager.instance.pSelectedHeroInfo.pMoney)
                 {
                     m_isEnough = true;
@@ -405,21 +449,7 @@
             {
                 // The cost stays hidden until both slots are filled.
                 m_uiGold.gameObject.SetActive(false);
-            }
-        }
-
-        private void Start()
-        {
-            // Start runs once, so the held gold and cash are not refreshed when the window is
-            // enabled again.
-            if (null != m_uiHaveGold)
-            {
-                m_uiHaveGold.text = NetworkManager.instance.pSelectedHeroInfo.pMoney.ToString();
-            }
-
-            if (null != m_uiHaveCash)
-            {
-                m_uiHaveCash.text = NetworkManager.instance.pSelectedHeroInfo.pCash.ToString();
+                m_colorGoldDefault = m_uiGold.color;
             }
         }
 
@@ -463,6 +493,10 @@
             {
                 m_uiSynthesizeTime.setting(null, null);
             }
+
+            // The held gold and cash are read again on every opening, the first one included.
+            refreshCost();
+            refreshHaveMoney();
             
 
             // The window is registered on both network clients only while enabled; OnDisable
